When a map entry fails partway through being built, the error is logged and the map carries on, but whatever was already created stays in the scene: a bare base with no graphics, or a placed building that was never properly initialised. Graphics can also end up loose at the scene root when the base has no GraphicRoot child. A failed entry should leave nothing behind, including one whose initialisation throws, and graphics should always belong to their base. A missing prefab should be reported by its path. Entries that build correctly must look and behave as they do now.

CreateObject wraps its work in a try and treats an exception as the loss of one entry: it logs and returns, and the map goes on. That policy is sensible and I want to keep it. The trouble is what "lost" means. The comment above the try says outright that objects already instantiated before the failure are not removed, so the entry is lost as data but its half-built remains are still in the scene.

There are two stages at which this happens. The first is inside SettingObject. It loads both prefabs, then instantiates the base, then the graphics, and looks at neither load result. If the base prefab exists and the graphics prefab does not, the base is already in the scene when the second Instantiate throws on null. The stage director is also only read near the end, so if it were missing, both objects would exist by the time that line fails.

The second stage is after SettingObject has returned. By then the base sits under the stage director with its graphics on, and the component on it is still to be found and initialised. If that component is absent or its initialisation throws, the catch logs the error and the player is left with something that looks like a building and probably does not respond like one.

Take an entry with posX 3 and posZ 5 whose graphics path matches nothing in Resources. Today the base is cloned, Instantiate throws on the null graphics prefab, and the clone stays at the scene root, never parented or moved to its place. With the new lines the load of the graphics path throws first, with the message "Prefab not found in Resources: " followed by that path, and no clone is ever made. Now take the same position with both prefabs present but a failing initialisation. Today the object remains under the stage director at (3, 0, 5). With the new lines it is switched off, detached and destroyed.

For the first stage I prefer to check everything before creating anything, rather than wrap SettingObject in its own try and clean up there. Both loads and the stage director's transform can be resolved up front, and once they are in hand the remaining statements are only instantiating, parenting, naming and setting transforms, which have no obvious way to fail. A small loader that throws on null does the check for both paths and names the path at fault, which the error from Instantiate on a null does not do. It throws into the same catch, so the handling stays as it is.

The second stage cannot be checked beforehand, so it needs a real cleanup. The catch has to be able to see the object, which means obj must be declared before the try and start as null. If SettingObject throws, obj is never assigned and there is nothing to remove; if something later throws, obj is the placed base. An alternative is to clean up in each branch of the switch, but that repeats the same handling for every object type when one catch already receives all the failures.

Destroy alone is not quite enough, because Unity defers it to the end of the frame. StageDirectorWithServer adds this component and calls MakeMap directly, so it may well go on to look through its children in the same frame. Deactivating the object and detaching it from the stage first means a walk over those children does not meet it, and its scripts should not get a Start or an Update before it goes. I log the exception before discarding, so the report comes first whatever the cleanup does.

Cleanup by destroying the base only works if the graphics are below it. When Transform.Find returns null for GraphicRoot, the graphics are parented to null and stay at the scene root, reset to the origin. They would survive the removal of their base, and even on a successful entry they sit in the wrong spot. I could treat a missing GraphicRoot as a failure, but that would take away a building that otherwise works. Falling back to the base's own transform keeps the entry, puts the graphics where the base is and lets them be destroyed with it. The comment about sitting exactly on GraphicRoot then has to speak of the parent instead.

One consequence deserves care. An object whose initialisation throws late used to stay visible, and now it disappears. That is the intent, but if some component registers itself in a shared collection before throwing, that collection would hold a destroyed object. Whether any of them does so still has to be checked in the components themselves.

A test should pin down four cases: a missing graphics prefab leaves no new object in the scene and logs the path; a base without the expected component leaves no child under the stage director; a base without GraphicRoot carries its graphics as a direct child; and a good entry at posX 3 and posZ 5 still ends up at (3, 0, 5) with its graphics under GraphicRoot. A null entry should still return quietly, which it does, since obj is null and nothing is thrown.

@@ -5,7 +5,8 @@
  * CurrentPlayer.IsPlayer() is false, and reads a graphics prefab path from the matching master
  * list at masterId-1. SettingObject then instantiates both prefabs, nests the graphics under the
  * base's GraphicRoot child, and places the base under the stage director at the data's X/Z
- * position. The component found on the new object is then initialised with the data.
+ * position. The component found on the new object is then initialised with the data. An entry that
+ * fails at any of these steps is logged and leaves no object behind in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,12 +145,13 @@
 	{
 		// The try covers the whole switch, so any exception is logged and only that entry is lost,
 		// and MakeMap goes on with the next one. Examples are a masterId outside the master list,
-		// or a prefab that Resources.Load cannot find, which leaves a null for Instantiate.
-		// Objects already instantiated before the failure are not removed.
+		// or a prefab that Resources.Load cannot find, which makes LoadPrefab throw.
+		// obj is declared outside the try so that the catch can remove an object that was already
+		// placed. It stays null as long as SettingObject has not returned.
+		GameObject obj = null;
 		try {
 		// Null entries in a list are skipped without creating anything.
 		if (data == null) return;
-		GameObject obj;
 		string path = "Prefab/";
 		string graphicsPath = null;
 		switch (objectType)
@@ -318,33 +320,66 @@
 		}}
 		catch (Exception e) {
 			DebugPlayMode.LogError(e);
-		}
-	}
-
-	/// <summary>
-	/// Both prefabs must exist in Resources; a null from either load makes Instantiate throw, and
-	/// CreateObject's catch handles it.
+			DiscardObject(obj);
+		}
+	}
+
+	/// <summary>
+	/// Both prefabs must exist in Resources and the stage director must be present. All of this is
+	/// resolved before anything is instantiated, so a failure here leaves no object behind, and
+	/// CreateObject's catch handles the exception.
 	/// </summary>
 	private GameObject SettingObject(string path, string graphicsPath, MapObjectData data)
 	{
-		var prefab = Resources.Load (path) as GameObject;
-		var graphicsPrefab = Resources.Load (graphicsPath) as GameObject;
+		var prefab = LoadPrefab (path);
+		var graphicsPrefab = LoadPrefab (graphicsPath);
+		Transform stage = StageDirectorWithServer.stageDirectorWithServer.transform;
 		
 		GameObject obj = Instantiate (prefab) as GameObject;
 		GameObject graphics = Instantiate (graphicsPrefab) as GameObject;
-		// Transform.Find returns null if the base has no GraphicRoot child, and then the graphics
-		// are left at the scene root.
-		graphics.transform.parent = obj.transform.Find ("GraphicRoot");
+		// Transform.Find returns null if the base has no GraphicRoot child. The graphics then go
+		// directly under the base, so that they are placed and removed together with it.
+		Transform graphicRoot = obj.transform.Find ("GraphicRoot");
+		if (graphicRoot == null) {
+			graphicRoot = obj.transform;
+		}
+		graphics.transform.parent = graphicRoot;
 		// Replaces the "(Clone)" name Unity gives instances with a fixed name.
 		graphics.name = "graphics";
-		// The local transform is reset after parenting so the graphics sit exactly on GraphicRoot.
+		// The local transform is reset after parenting so the graphics sit exactly on their parent.
 		graphics.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 		graphics.transform.localRotation = Quaternion.identity;
 		graphics.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		// Parenting happens before positioning, so the position is local to the stage director.
 		// The Y value is always 0; posX 3 and posZ 5 give (3, 0, 5).
-		obj.transform.parent = StageDirectorWithServer.stageDirectorWithServer.transform;
+		obj.transform.parent = stage;
 		obj.transform.localPosition = new Vector3 ((float)data.posX, 0f, (float)data.posZ);
 		return obj;
 	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and throws, naming the path, when there is none.
+	/// </summary>
+	private GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab == null) {
+			throw new InvalidOperationException("Prefab not found in Resources: " + path);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Removes a map object whose setup failed, together with its graphics. obj is null when the
+	/// failure came before anything was instantiated, and then there is nothing to do.
+	/// </summary>
+	private void DiscardObject(GameObject obj)
+	{
+		if (obj == null) return;
+		// Destroy only takes effect at the end of the frame. Until then the object is inactive and
+		// detached, so it is not found among the stage director's children.
+		obj.SetActive (false);
+		obj.transform.parent = null;
+		Destroy (obj);
+	}
 }
